Invoke-RetryHostTransportNodeCollectionRealization writes nothing to the pipeline when a retry succeeds. A script that retries several collections gets no record of which site, enforcement point and collection each successful call was for, and has to rebuild that itself. Please add an optional PassThru switch that makes the command emit one object per successful retry, carrying the three ids it was called with. Without the switch the command must stay silent as it is today, and a failed call must emit nothing.

Today CallApiProxy makes the retry call with SiteId, EnforcementpointId and TransportNodeCollectionId, throws away whatever comes back, and finishes with a yield break. The sequence is therefore always empty, and the comment above the call says outright that no object reaches the pipeline. The OutputType attribute agrees, declaring only void. That is a sensible default for an action command, but it leaves a script with nothing to hold on to when it works through a list of collections after failed cluster preparations.

The usual PowerShell answer is a PassThru switch, and the iterator already suits it: whatever CallApiProxy yields is probably what the base cmdlet writes out, since the existing comment ties the empty sequence to an empty pipeline. I only need to yield one item after the call when the switch is set. Falling off the end of the iterator gives the same empty sequence as the explicit yield break, so that statement can go once there is a yield return to keep the method an iterator.

What to emit matters more than the switch. The collection id alone is tempting because it is a plain string, but it does not identify the target: the call needs the site and the enforcement point too, and the same collection id could exist under another site. I prefer a PSObject with three note properties named after the parameters that carried the values. The names come from nameof, so they cannot drift from the properties. A dedicated public class would give a stronger type, but that is a lot of surface for three strings. Returning the API's own result is no alternative, as the comment describes it as something to discard.

Take SiteId "default", EnforcementpointId "default" and TransportNodeCollectionId "tnc-1". Under the present lines the request goes out and the sequence is empty, whatever the caller would have liked. Under the new lines the same command without the switch does exactly that too. With PassThru it yields one object whose SiteId is "default", EnforcementpointId is "default" and TransportNodeCollectionId is "tnc-1". Writing -PassThru:$false behaves like leaving it out, because the SwitchParameter then converts to false.

Failure needs no extra handling. The object is built after the call, so if the call throws, the iterator stops there and yields nothing, and the exception travels as it does now. The lazy behaviour described in the summary also holds: the call still runs on first enumeration. The ids are read for the request and for the object in the same step of the iterator, so the object cannot describe a different target from the one just sent.

Two limits belong in the parameter's help. The object means that the retry request returned without an error, not that realization has finished on the server, and a reader could easily assume the latter. It is also a record to read properties from, not something to pipe straight back into this command, since piped input there is meant to be a site id. I am leaving parameter binding alone, because changing how existing input binds is a separate decision. The OutputType metadata gains PSObject next to void, so completion and help know about the new shape, and the comment about the empty sequence has to be qualified.

A test should pin down three cases against a stubbed API: no switch gives an empty sequence and one call; PassThru gives exactly one object with the three ids under the right names, using three different values so that a swap shows up; and a throwing call with PassThru gives no object and lets the exception through. I also want to check that the base cmdlet does not already declare a parameter called PassThru, which I think is unlikely but which would clash with this one.

@@ -12,6 +12,7 @@
     /// If PrepareCluster PATCH fails with error message: &quot;_IncorrectRevision: Invalid Revison ...&quot;, then this API can be used to clean-up PrepareCluster book-keeping, incidentally &quot;to-be-configured&quot; DFW rules.
     /// </summary>
     [OutputType(typeof(void))]
+    [OutputType(typeof(PSObject))]
     [System.Management.Automation.Cmdlet("Invoke", "RetryHostTransportNodeCollectionRealization")]
     public class InvokeRetryHostTransportNodeCollectionRealization : OpenApiInvokeCmdlet<HostTransportNodeCollectionApi, IServerConnection>
     {
@@ -30,6 +31,13 @@
         /// </summary>
         [Parameter(Mandatory = true)]
         public string TransportNodeCollectionId { get; set; }
+        /// <summary>
+        /// Emits an object with the site, enforcement point and collection ids after each retry request that
+        /// returns without an error. It does not show that the realization itself has finished.
+        /// Site ids can be piped in, so the object tells which site each retry was for.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
 
         protected override HostTransportNodeCollectionApi CreateApiProxy(IServerConnection server)
         {
@@ -41,13 +49,30 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(HostTransportNodeCollectionApi api)
         {
-            // The call's return is discarded and the sequence ends empty, so no object reaches the
-            // pipeline. The arguments are positional strings, so their order matters.
+            // The call's return is discarded. Without PassThru the sequence ends empty, so no object
+            // reaches the pipeline. The arguments are positional strings, so their order matters.
             api.RetryHostTransportNodeCollectionRealization(
                 this.SiteId,
                 this.EnforcementpointId,
                 this.TransportNodeCollectionId);
-            yield break;
+
+            // Reached only when the call did not throw, so a failed retry emits nothing.
+            if (this.PassThru)
+            {
+                yield return this.CreateRetriedCollectionInfo();
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the retried collection under the names of the parameters that carried them.
+        /// </summary>
+        private PSObject CreateRetriedCollectionInfo()
+        {
+            var info = new PSObject();
+            info.Properties.Add(new PSNoteProperty(nameof(this.SiteId), this.SiteId));
+            info.Properties.Add(new PSNoteProperty(nameof(this.EnforcementpointId), this.EnforcementpointId));
+            info.Properties.Add(new PSNoteProperty(nameof(this.TransportNodeCollectionId), this.TransportNodeCollectionId));
+            return info;
         }
 
         protected override string DefaultConnectionsVarName
